On desktop, movement is all or nothing. Any direction key gives full deflection in the same frame and drops to zero on release, and a diagonal reports full strength on both axes at once. The on-screen knob can be pushed partway, so keyboard players have no way to walk slowly or ease into and out of a move. Let each scene tune keyboard movement: gradual build-up and decay, an optional walk key with partial strength, and optionally round diagonals. Scenes that set nothing must move exactly as they do now, and button handling stays as it is.

The desktop branch builds movement from GetKeyboardDirection, whose axes can only be -1, 0 or 1. MovementValue is then 0 when that vector is zero and 1 otherwise, MovementValueX and MovementValueY are the raw axes, and MovementDirection is the normalized vector. Nothing between rest and full strength can come out of these lines, however the player uses the keys.

The mobile branch fills the same four properties from the knob: GetTouchValue, GetTouchValueX, GetTouchValueY and a normalized GetTouchDirection. The knob divides a distance by JoystickRadius, so it yields fractions. The classes that read these properties therefore probably cope with partial values already, and the gap is on the producing side. That is why I want to solve it here and not in each controls class.

Three things separate keys from a stick: the value jumps, there is no partial strength, and a diagonal is a corner of a square and not a point on a circle. I treat them as one feature because all three shape the same vector before it is published. Each gets its own setting, since a scene may want easing without a walk key, or the reverse.

The defaults matter most. Public fields on an existing component take their initial values in scenes saved before the fields existed, so whatever I choose applies everywhere at once. I set both times to 0, the walk key to KeyCode.None and round diagonals to false. With those, the movement has to come out as today, including on a direct reversal from left to right within one frame.

Easing needs memory, so I keep a private keyboardMovement vector holding the strength reached so far on each axis. This also means the keys should be read once per frame and passed on. Today InputsDesktop calls GetKeyboardDirection four times, which is harmless for a pure read but untidy, and it would be wrong if the stepping lived inside that method. I keep reading and stepping apart: GetKeyboardDirection says what the keys ask for, and ApplyKeyboardMovement moves towards it.

I considered easing the vector as a whole with Vector2.MoveTowards. Going from up to right would then cut straight across, and a diagonal, being longer than a single axis, would take longer to reach. Stepping each axis separately gives every axis the same travel time. When both keys of a diagonal are released in the same frame from equal strength, both axes fall together, so the heading holds while the strength fades.

Each step picks its time by comparing magnitudes. If the target is further from zero than the current value, the rise time applies, otherwise the fall time does. Pressing the walk key at a full run therefore eases down with the fall time, and letting go eases up with the rise time. A time of zero or less returns the target directly, which avoids a division by zero and makes a negative value typed in the inspector harmless.

Reversal needs a decision. Moving towards zero first and then up the other side would feel sluggish, and with both times at zero a naive version would spend a frame at 0 that today's code does not have. I drop the old side to zero as soon as the signs disagree and then rise towards the new side in the same step. With a rise time of zero, going from -1 to 1 still lands on 1 immediately.

For MovementValue I use the larger of the two absolute axes, not the length of the vector. For the raw input (1, 1) the length is about 1.414, whereas today's value is 1, and the larger axis gives exactly 1. It also keeps a diagonal walk as strong as a straight one: at a deflection of 0.5, both report 0.5. MovementDirection stays the normalized vector, so it remains zero at rest.

Round diagonals then follow from what is already computed: MovementValueX and MovementValueY become MovementDirection times MovementValue. For a full diagonal that is about 0.707 on each axis where the raw axes are 1, and for a diagonal walk at 0.5 it is about 0.354. A single-axis move is unaffected, because its direction is already a unit axis. I leave this opt-in, since a controls class may be tuned to the square corner.

As a worked case, take a rise time of 0.2 seconds, a fall time of 0.1 and a frame of 0.02 seconds, with only the up key held from rest. Today the first frame gives MovementValue 1 and MovementValueY 1. With these settings the step is 0.1, so the first frame gives 0.1 for both with direction (0, 1), and full strength arrives after about ten frames. On release today's value is 0 at once; the new one goes to 0.8, then 0.6, and settles at 0 because Mathf.MoveTowards does not overshoot. With both times at 0, the results are 1 and 0 as before.

Stored strength can go stale. ResetButtons runs from base Initialization and puts the button flags back to false, so it is the natural point to put the keyboard at rest too; a key still held simply builds up again. I also clear it in InputsMobile, so that a switch from keys to knob and back does not resume an old run. Neither touches the published movement properties, so a caller of ResetButtons finds those as they were. It remains to be checked that no subclass calls ResetButtons every frame, since that would hold back an eased build-up.

The step uses Time.deltaTime, so easing follows game time and holds still when time scale is zero. The comments need care as well: the one on MovementValue says it is 0 or 1, and the one on the axes says they are zero when nothing is pressed. With a fall time set, a released key still leaves some strength for a moment, so both have to say so. The button mappings and the Pressed and Released calls that follow the movement code need no change.

A test should first pin the defaults: for all nine combinations of the two axes, the four properties equal what the present formulas give, and a one-frame reversal goes straight to the opposite side. Next come the eased values for a known frame time, including that the fall ends exactly at 0 and that a reversal never keeps the old sign. Finally it should cover the walk key with one and two directions, round diagonals on and off, and a restart from rest after ResetButtons.

@@ -5,7 +5,10 @@
  * joystickRange and joystickKnob to be assigned; it sets the radius, hands the knob this
  * interface, and looks up the desktop mapping child only when desktop controls are enabled. Each
  * frame the base Update calls InputsMobile or InputsDesktop, which overwrite the movement
- * properties. The virtual Pressed/Released methods set or clear the button flags, and subclasses
+ * properties. Keys can be shaped to act more like the knob: the keyboard settings ease the
+ * movement in and out, add a walk key with partial strength and round off diagonals. With their
+ * default values the keys give full strength at once.
+ * The virtual Pressed/Released methods set or clear the button flags, and subclasses
  * override them to act on their controls directly. Press methods ignore input outside the play gui
  * state, while release methods always clear.
  */
@@ -19,12 +22,45 @@
 
     // it moves, when dragged
     public JoystickKnob joystickKnob;
+
+    /// <summary>
+    /// Seconds a keyboard axis needs from rest to full strength. Zero or less reaches the target
+    /// at once.
+    /// </summary>
+    [Header("Keyboard movement")]
+    public float keyboardRiseTime = 0f;
+
+    /// <summary>
+    /// Seconds a keyboard axis needs from full strength back to rest. Zero or less reaches the
+    /// target at once.
+    /// </summary>
+    public float keyboardFallTime = 0f;
+
+    /// <summary>
+    /// While held, direction keys only ask for keyboardWalkDeflection. None turns walking off.
+    /// </summary>
+    public KeyCode keyboardWalkKey = KeyCode.None;
+
+    /// <summary>
+    /// Strength of a direction key while the walk key is held, where 1 is full strength.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float keyboardWalkDeflection = 0.5f;
+
+    /// <summary>
+    /// When set, a full diagonal gives about 0.707 on MovementValueX and Y instead of 1 on both.
+    /// </summary>
+    public bool keyboardRoundDiagonals = false;
     
     /// <summary>
     /// Set only when desktop controls were enabled at Initialization; InputsDesktop and
     /// GetKeyboardDirection dereference it without a null check.
     /// </summary>
     protected InputDesktopMappingJoystick desktopControlsMapping;
+
+    // Strength reached so far on each keyboard axis, from -1 to 1. It lags behind the keys when a
+    // rise or fall time is set.
+    private Vector2 keyboardMovement = Vector2.zero;
 
     public int JoystickRadius { get; set; }
 
@@ -35,10 +71,12 @@
     public bool AttackButtonDown { get; set; }
     public bool InteractButtonDown { get; set; }
 
-    // have value 0 or 1 (1 when pressed)
+    // Strength of the movement, 0 at rest. Keys give 0 or 1, unless the keyboard settings ease
+    // them or the walk key is held.
     public float MovementValue { get; set; }
 
-    // have zero vector, when not pressed
+    // Both are zero at rest. With a keyboard fall time they reach zero some time after the key is
+    // released.
     public float MovementValueX { get; set; }
     public float MovementValueY { get; set; }
 
@@ -63,9 +101,13 @@
 
     /// <summary>
     /// Also runs from base Initialization through virtual dispatch, so every flag starts false.
+    /// Eased keyboard movement restarts from rest; the published movement properties keep their
+    /// values until the next Inputs call.
     /// </summary>
     public override void ResetButtons()
     {
+        keyboardMovement = Vector2.zero;
+
         JumpButtonDown = false;
         AttackButtonDown = false;
         InteractButtonDown = false;
@@ -75,6 +117,9 @@
     {
         base.InputsMobile();
 
+        // The knob is in charge now, so a later switch to keys must not resume an old move.
+        keyboardMovement = Vector2.zero;
+
         MovementValue = joystickKnob.GetTouchValue();
         MovementValueX = joystickKnob.GetTouchValueX();
         MovementValueY = joystickKnob.GetTouchValueY();
@@ -88,13 +133,8 @@
         base.InputsDesktop();
 
         // desktop version
-        MovementValue = GetKeyboardDirection() == Vector2.zero ? 0 : 1;
-        MovementValueX = GetKeyboardDirection().x;
-        MovementValueY = GetKeyboardDirection().y;
-        
-        // A diagonal (1,1) becomes about (0.707, 0.707) here, while MovementValueX and Y stay at
-        // 1.
-        MovementDirection = GetKeyboardDirection().normalized;
+        // The keys are read once per frame, because every call below advances the easing.
+        ApplyKeyboardMovement(GetKeyboardDirection());
 
 
         // Routing through the virtual methods lets subclass overrides handle desktop keys the same
@@ -136,7 +176,7 @@
         float y = 0f;
 
         // Each direction fires from its mapped key or its arrow key, so each axis ends at -1, 0 or
-        // 1.
+        // 1 before the walk key is taken into account.
         if (InputDesktop.GetHeld(desktopControlsMapping.UpMapping) || Input.GetKey(KeyCode.UpArrow))
         {
             y += 1;
@@ -154,7 +194,56 @@
             x += 1;
         }
 
-        return new Vector2(x, y);
+        Vector2 direction = new Vector2(x, y);
+
+        if (keyboardWalkKey != KeyCode.None && Input.GetKey(keyboardWalkKey))
+        {
+            direction *= Mathf.Clamp01(keyboardWalkDeflection);
+        }
+
+        return direction;
+    }
+
+    /// <summary>
+    /// Moves the eased keyboard movement one frame closer to the target and writes the movement
+    /// properties from it.
+    /// </summary>
+    private void ApplyKeyboardMovement(Vector2 target)
+    {
+        // The axes are eased separately, so a diagonal takes no longer than a straight move.
+        keyboardMovement.x = StepKeyboardAxis(keyboardMovement.x, target.x);
+        keyboardMovement.y = StepKeyboardAxis(keyboardMovement.y, target.y);
+
+        // The stronger axis counts, not the length, so a diagonal is as strong as a straight move.
+        MovementValue = Mathf.Max(Mathf.Abs(keyboardMovement.x), Mathf.Abs(keyboardMovement.y));
+
+        // A diagonal (1,1) becomes about (0.707, 0.707) here.
+        MovementDirection = keyboardMovement.normalized;
+
+        // Without rounding, MovementValueX and Y both stay at 1 on a full diagonal.
+        Vector2 axes = keyboardRoundDiagonals ? MovementDirection * MovementValue : keyboardMovement;
+        MovementValueX = axes.x;
+        MovementValueY = axes.y;
+    }
+
+    private float StepKeyboardAxis(float current, float target)
+    {
+        // On a reversal the old side is dropped at once, so turning around does not feel sluggish.
+        if (current * target < 0f)
+        {
+            current = 0f;
+        }
+
+        bool rising = Mathf.Abs(target) > Mathf.Abs(current);
+        float fullTravelTime = rising ? keyboardRiseTime : keyboardFallTime;
+
+        if (fullTravelTime <= 0f)
+        {
+            return target;
+        }
+
+        // MoveTowards stops exactly at the target, so a released axis ends at 0.
+        return Mathf.MoveTowards(current, target, Time.deltaTime / fullTravelTime);
     }
 
     // This has to be inside controlsInterflaceJoystick, so that ControlsInterfaceFirstperson can have code that it overrides
